The centered caption on this image button is placed only when its text is set. If the panel is resized afterwards, by docking, anchoring or layout at runtime, the caption stays where it was and drifts off center. It should stay centered whenever the button changes size.

Today `SetLabelText` computes the label's location once, from the panel's and the label's sizes at the moment `LabelText` is assigned. Nothing recomputes it later, and the comment above that computation says so. A button that is docked, anchored or resized by its parent keeps the old coordinates. Take a 200x60 panel with a 100x23 label: the label sits at (50, 18). After the panel grows to 300x80, it is still at (50, 18) instead of (100, 28).

I will move the centering into its own private helper that `SetLabelText` calls. I will also override `OnResize` on the panel so the same helper runs whenever the size changes. Overriding `OnResize` fits better than subscribing to the `Resize` event in the constructor. The control already derives from `Panel`, and the override needs no wiring that the designer file might also touch. The override calls `base.OnResize(e)` first so normal layout and any `Resize` subscribers behave as before. Using one helper keeps the formula in one place, so the initial placement and the resize placement cannot drift apart. With the change, the 300x80 case gives (100, 28), and the 200x60 case still gives (50, 18).

The existing contract says that null or empty text leaves the label's text and position alone. I keep that by re-centering on resize only when `m_lblText` is non-empty. A label that was never given text through `LabelText` is therefore never moved. The same guard also matters during construction. `InitializeComponent` may set the panel's size before any text exists, and at that point `m_lblText` is null, so the helper is not reached. The centering still uses the label's current size, so a label that changes size on its own is not handled. That is out of scope here, and I will reword the comment to say that re-centering happens on panel resize.

A test should set `LabelText` on a 200x60 panel with a 100x23 label and check (50, 18). It should then resize the panel to 300x80 and check (100, 28). Finally, it should confirm that resizing a panel whose `LabelText` was never set leaves the label's location untouched.

@@ -49,6 +49,16 @@
             this.DoubleBuffered = true;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps a label set through LabelText centered when the panel changes size.
+            if (m_lblText != null && m_lblText.Length != 0)
+            {
+                CenterLabel();
+            }
+        }
+
         public string MyName
         {
             get
@@ -131,11 +141,16 @@
             if (m_lblText != null && m_lblText.Length != 0)
             {
                 labelText.Text = m_lblText;
-                // Centering uses the label's current size, and it is not redone when the panel is
-                // resized. Example: a 200x60 panel with a 100x23 label puts it at (50, 18).
-                labelText.Location = new Point((this.Width - labelText.Width) / 2, 
-                    (this.Height - labelText.Height) / 2);
-            }
+                CenterLabel();
+            }
+        }
+
+        private void CenterLabel()
+        {
+            // Centering uses the label's current size, and it is redone whenever the panel is
+            // resized. Example: a 200x60 panel with a 100x23 label puts it at (50, 18).
+            labelText.Location = new Point((this.Width - labelText.Width) / 2, 
+                (this.Height - labelText.Height) / 2);
         }
 
         private void ShowThis()
